In the old configuration flow, the wizard's first step is picked differently per platform. On Android the choice is made again whenever the wizard asks for its start step. On Apple it is made once, while the wizard is being created, and the same step object is handed back every time. If the phone has changed network since then, going back to the start shows a step that no longer fits. Apple should choose afresh on each request, as Android does, with a new step each time and no network or HomeKit checks during creation. Flow selection and check order must stay the same.

Create hands the wizard two delegates: one that yields the first step and one that yields a context. In the Android branch the first delegate calls _DroidStartStep, so the decision is made whenever the wizard calls it. In the Apple branch _AppleStartStep runs immediately inside Create, its result goes into the local startStep, and the delegate only returns that local. The two platforms share a shape but not a lifetime.

That difference matters because the Apple choice depends on something that moves. _AppleStartStep asks the injected Wi-Fi manager, through IsRemoteGwThermoSsid, whether the phone is on a remote gateway thermostat's network. Configuring Wi-Fi is precisely the activity during which a phone changes network, so an answer taken at creation is likely to be out of date by the time the user returns to the beginning.

Returning to the beginning is a real case in this program. The activity manager sets RewindRequired on WiFiConfigWizard, and the wizard activity reads that flag and resets it. The rewind itself probably ends with the wizard asking for its start step again, although I should confirm that in the Wizard class. If it does, Android gets a fresh decision and Apple gets the old object.

Take an Apple phone in the old flow with DontSupportHomeKit and HomeKitOnly both false. At creation IsRemoteGwThermoSsid returns false, so the step picked is the one for a phone that is not on such a network. The user then joins the thermostat's network and the start step is requested again. Under the present lines the delegate returns startStep, the same instance, and the manager is never asked. Under the new lines _AppleStartStep runs again, IsRemoteGwThermoSsid returns true, and the remote gateway case, which comes first, decides.

The second example is the unchanged one. If useOldConfiguration is false and reconfigureWifi is true, today's delegate constructs a ReadInstructionsStep each time it is called. With the new lines the flow is Reconfigure and _StartStep constructs a ReadInstructionsStep each time it is called. With both flags false the same holds for AddProductStep. Neither of those routes asks for a context in order to pick the step, and I want to keep it that way.

The smallest remedy would be to move the _AppleStartStep call inside its lambda. That would cure the symptom, but it leaves four separate Wizard constructions, each free to decide for itself what is fixed and what is deferred. That freedom is how the two platforms drifted apart, and nothing in the structure would stop it happening again.

So I separate the two decisions. Which flow the wizard follows depends on the arguments to Create and on the operating system, and none of those change while a wizard lives. Which step opens that flow depends on the device and has to be asked late. A private enum, eStartFlow, holds the first decision. A single method, _StartStep, makes the second, and one Wizard construction joins them.

The opposite way of making the platforms agree, freezing the Android choice as well, would be wrong. The summary above _DroidStartStep says scanning starts only when the permission and geolocation callbacks both return true. Those are things a user grants partway through, so freezing them would keep asking for permissions already given.

Since _StartStep is now the only caller of the two platform methods, I let them take a WizardContext instead of the factory. _StartStep invokes contextFactory just before calling either of them, so every request still works on a context made for that request. For Android this gives the same number of contexts as before. For Apple, Create no longer makes a second context of its own, and one is made per start-step request instead.

The branching in Create keeps its order. useOldConfiguration is tested before reconfigureWifi, and anything other than Android still falls to the Apple side, including an operating system that reads as Invalid. The only difference is that each branch assigns a flow instead of building a wizard. Because the variable has no initial value, the compiler rejects any branch that forgets to set it.

Some effects are visible from outside. On Apple, each request for the start step now yields a new object, so state stored on an earlier start step does not carry over to the next one. The step fragments read CurrentOrStartStep.Model from the current wizard, and if that property asks the factory while no step is active, Apple fragments will receive a new model where they used to share one. Android already behaves this way in the same wizard, so I expect it to be safe, but it is worth checking on the Apple side.

Timing of failures shifts too. If the Wi-Fi manager throws while being asked about the network, today that escapes from Create before Current is replaced. Afterwards Create succeeds and the exception appears when the start step is requested. Android has the same characteristic already, and I see no reason to catch anything here, since hiding the failure would mean guessing a first step.

The switch in _StartStep needs a default arm for the compiler to accept result as assigned. I make it throw ArgumentOutOfRangeException instead of quietly choosing a step, so a flow added later without its own arm is noticed at once. No current path reaches it, because Create assigns only the four named values.

A test should inject a Wi-Fi manager whose answer can be switched, create an old-flow wizard with a non-Android context, request the start step, switch the answer from false to true and request it again. The second step should be the remote gateway one and a different object from the first. A companion test should check that Create on Apple does not call IsRemoteGwThermoSsid by itself, provided the Wizard constructor does not ask for the start step eagerly, which I still have to verify. The other two flows deserve a plain check that their step types are as before, and that Create still leaves RewindRequired false. I also bring the opening comment in line, because it says Create picks the first step, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Builds the Wi-Fi configuration wizard and keeps it in static properties that other code reads.
- * Create picks the first step. In the old configuration flow it branches by mobile operating
- * system into platform-specific start-step selection. Otherwise it starts at reading the
- * instructions when reconfiguring, or at adding a product. Each call replaces Current, records
- * whether the old flow is used and resets RewindRequired to false.
+ * Create picks the flow: the old configuration flow for the mobile operating system at hand,
+ * reconfiguring, or adding a product. The first step of that flow is chosen later, each time the
+ * wizard asks for its start step. In the old flow it therefore follows the state of the device at
+ * that moment, on Android and on Apple alike. Otherwise it is reading the instructions when
+ * reconfiguring, or adding a product. Each call of Create replaces Current, records whether the
+ * old flow is used and resets RewindRequired to false.
  */
 using System;
 using UtilsLite.Diagnostics;
@@ -20,14 +22,33 @@
       public static bool UseOldConfiguration { get; private set; }
 
       /// <summary>
+      /// The flow a wizard follows. It is settled once, when the wizard is created, because nothing
+      /// it depends on changes while the wizard lives. The first step within the flow is not part
+      /// of it, see _StartStep.
+      /// </summary>
+      private enum eStartFlow
+      {
+         // Old configuration, the first step depends on permissions and geolocation.
+         OldAndroid,
+
+         // Old configuration, the first step depends on the SSID and on HomeKit support.
+         OldApple,
+
+         // Always starts at reading the instructions.
+         Reconfigure,
+
+         // Always starts at adding a product.
+         AddProduct
+      }
+
+      /// <summary>
       /// Picks the Android first step. A remote gateway thermostat goes straight to choosing a
       /// network. On API level 23 or above, scanning starts only when both the permission and the
       /// geolocation callbacks return true; callbacks left unset return false, so the wizard asks
       /// for permissions.
       /// </summary>
-      private static IWizStep _DroidStartStep(Func<WizardContext> contextFactory)
-      {
-         var context = contextFactory();
+      private static IWizStep _DroidStartStep(WizardContext context)
+      {
          IWizStep result;
          
          if ( context.IsRemoteGwThermo(true) )
@@ -62,13 +83,13 @@
       /// <summary>
       /// Check order matters. The remote gateway case comes first, and if both the
       /// DontSupportHomeKit and HomeKitOnly flags are true, the no-HomeKit step wins.
-      /// </summary>
-      private static IWizStep _AppleStartStep(Func<WizardContext> contextFactory)
-      {
-         var context = contextFactory();
-
+      /// The result must not be kept for later: the phone may join another network while the
+      /// wizard is open, and then a different step is the right one.
+      /// </summary>
+      private static IWizStep _AppleStartStep(WizardContext context)
+      {
          // Unlike on Android, the remote gateway test here asks the injected Wi-Fi manager about
-         // the SSID, not the context.
+         // the SSID, not the context. The SSID is the one in use when the start step is built.
          var isRemoteGwThermo = ms_wiFiManager.Value.IsRemoteGwThermoSsid();
          var dontSupportHomekit = context.DontSupportHomeKit();
          var homekitOnly = context.HomeKitOnly();
@@ -97,6 +118,40 @@
          return result;
       }
 
+      /// <summary>
+      /// Builds the first step of the given flow. The wizard calls this through its start-step
+      /// factory, so every call makes the choice again and returns a new step. The old flows get a
+      /// new context per call; the other flows need none to choose their step.
+      /// </summary>
+      private static IWizStep _StartStep(eStartFlow flow, Func<WizardContext> contextFactory)
+      {
+         IWizStep result;
+
+         switch ( flow )
+         {
+            case eStartFlow.OldAndroid:
+               result = _DroidStartStep(contextFactory());
+               break;
+
+            case eStartFlow.OldApple:
+               result = _AppleStartStep(contextFactory());
+               break;
+
+            case eStartFlow.Reconfigure:
+               result = new ReadInstructionsStep();
+               break;
+
+            case eStartFlow.AddProduct:
+               result = new AddProductStep();
+               break;
+
+            default:
+               throw new ArgumentOutOfRangeException(nameof(flow));
+         }
+
+         return result;
+      }
+
       public static void Create(Func<WizardContext> contextFactory, bool useOldConfiguration, bool reconfigureWifi)
       {
          // contextFactory must be non-null, and it is checked before it is first invoked.
@@ -109,6 +164,9 @@
 
          UseOldConfiguration = useOldConfiguration;
 
+         // Only the flow is settled here. Device state is left to _StartStep.
+         eStartFlow flow;
+
          // useOldConfiguration takes precedence over reconfigureWifi when both are true.
          if ( useOldConfiguration )
          {
@@ -117,27 +175,26 @@
             var isAndroid = context.MobileOperatingSystem() == BrineNex.Common.Communications.Models.eMobileOperatingSystemDTO.Android;
             if ( isAndroid )
             {
-               // The Android choice sits inside the factory lambda, so it is made again whenever
-               // the wizard calls the factory.
-               Current = new Wizard(() => _DroidStartStep(contextFactory), contextFactory);
+               flow = eStartFlow.OldAndroid;
             }
             else
             {
-               var startStep = _AppleStartStep(contextFactory);
-               // The Apple step is chosen once, and the lambda returns that same instance on every
-               // call.
-               Current = new Wizard(() => startStep, contextFactory);
+               flow = eStartFlow.OldApple;
             }
          }
          else
          if ( reconfigureWifi )
          {
-            Current = new Wizard(() => new ReadInstructionsStep(), contextFactory);
-         }
-         else
-         {
-            Current = new Wizard(() => new AddProductStep(), contextFactory);
-         }
+            flow = eStartFlow.Reconfigure;
+         }
+         else
+         {
+            flow = eStartFlow.AddProduct;
+         }
+
+         // The choice of the step sits inside the factory lambda, so in every flow it is made again
+         // whenever the wizard calls the factory.
+         Current = new Wizard(() => _StartStep(flow, contextFactory), contextFactory);
 
          RewindRequired = false;
       }
